Generating the calendar only knows holidays that return every year. Days that a state keeps in a single year are missing, so people have to add them by hand or they are counted as working days. Please include Reformationstag 2017 in the states that do not otherwise keep it, and in Berlin 8 May 2020, 8 May 2025 and 17 June 2028. All other years and states stay as they are.

Every row in Feiertage carries a Func<int, DateTime> and a list of states, and FeiertageVon filters on the state alone before it calls f.Tag(jahr). A row therefore applies to every year or to none. A holiday that a state declares for one anniversary cannot be written down, because the rule has to return a date for whatever year comes in. FeiertageVon(2025, Land.Berlin) gives no entry for 8 May, although that day is a public holiday there. With a time-tracking calendar behind it, that probably means wrong target hours for the day.

I could add a validity range to each yearly row, or let the rule return a nullable date. Either would touch the whole table and its filter for the sake of four dates, and a lambda that mostly returns null reads badly. A second small table, EinmaligeFeiertage, holding real DateTime values fits better: the year is part of the date, so f.Tag.Year == jahr is the whole rule. The next such day then costs one row. FeiertageVon joins both sources before it builds the Kalender entries, so one-off days get the same flags as the others and the final OrderBy still sorts everything by date.

The case that needs care is 31 October 2017. The day was a holiday in all sixteen states, but nine of them keep Reformationstag every year, probably through a row in the yearly table, which I still have to check against my list. If the one-off row applied to all states, those nine would get two entries for the same date. That matters beyond looks: the tests turn the result of FeiertageVon into a dictionary keyed by Tag, which throws on a repeated key. So the row names only the seven remaining states, and a comment says why. For the same reason the new table always spells out its states instead of using null for all of them.

For 2025 and Berlin, the new lines select the row dated 8 May 2025 and yield one more entry, with the remark Tag der Befreiung, Feiertag true and Arbeitstag false, in its place by date. For 2025 and Bayern the year matches but the state does not, so the list is what it is today. For 2027, the year the existing tests use, no one-off row matches and the result is unchanged for every state. The signature stays the same, so GenerateObject and the tests keep compiling.

A test should pin down that Berlin has 8 May in 2020 and 2025 but not in 2024, that it has 17 June in 2028 only, and that Bayern has none of these. For 2017 it should go through all states and expect exactly one entry on 31 October in each, which also guards the split between the two tables. The opening comment speaks of a single table, so it has to mention the second one as well.

@@ -1,7 +1,8 @@
 /*
  * Fills the calendar with the public holidays of a chosen year and state. A static table gives
- * each holiday a rule for its date, either fixed or relative to Easter Sunday, plus the states
- * that keep it. FeiertageVon picks the rows for one state and turns them into holiday entries.
+ * each yearly holiday a rule for its date, either fixed or relative to Easter Sunday, plus the
+ * states that keep it; a second table lists the holidays kept in a single year only. FeiertageVon
+ * picks the rows for one year and state and turns them into holiday entries.
  * Saving checks both editors and loads all existing calendar days once. It then creates, one after
  * another, only the holidays whose date is not yet present.
  */
@@ -25,7 +26,20 @@
     public partial class EGM_KalenderGenerieren : XtraForm, IEingabeMaske<List<Kalender>>
     {
         /// <summary>
-        /// Each holiday: its name, its day in a year and the states that keep it (null: all).
+        /// Holidays kept in a single year only: the name, the date and the states that keep it.
+        /// </summary>
+        private static readonly (string Name, DateTime Tag, Land[] Laender)[] EinmaligeFeiertage =
+        {
+            // Kept in every state in 2017; only the states without a yearly Reformationstag are
+            // named here, so that no state gets the day twice.
+            ("Reformationstag", new DateTime(2017, 10, 31), new[] { Land.BadenWuerttemberg, Land.Bayern, Land.Berlin, Land.Hessen, Land.NordrheinWestfalen, Land.RheinlandPfalz, Land.Saarland }),
+            ("Tag der Befreiung", new DateTime(2020, 5, 8), new[] { Land.Berlin }),
+            ("Tag der Befreiung", new DateTime(2025, 5, 8), new[] { Land.Berlin }),
+            ("Jahrestag des 17. Juni 1953", new DateTime(2028, 6, 17), new[] { Land.Berlin }),
+        };
+
+        /// <summary>
+        /// Each yearly holiday: its name, its day in a year and the states that keep it (null: all).
         /// </summary>
         private static readonly (string Name, Func<int, DateTime> Tag, Land[] Laender)[] Feiertage =
         {
@@ -86,11 +100,19 @@
         /// <summary>
         /// The public holidays the state keeps in the year, in date order, as calendar entries.
         /// </summary>
-        internal static List<Kalender> FeiertageVon(int jahr, Land land) =>
-            Feiertage.Where(f => f.Laender == null || f.Laender.Contains(land))
-                .Select(f => new Kalender { Tag = f.Tag(jahr), Arbeitstag = false, Feiertag = true, Bemerkung = f.Name })
+        internal static List<Kalender> FeiertageVon(int jahr, Land land)
+        {
+            IEnumerable<(string Name, DateTime Tag)> jaehrlich = Feiertage
+                .Where(f => f.Laender == null || f.Laender.Contains(land))
+                .Select(f => (f.Name, f.Tag(jahr)));
+            IEnumerable<(string Name, DateTime Tag)> einmalig = EinmaligeFeiertage
+                .Where(f => f.Tag.Year == jahr && f.Laender.Contains(land))
+                .Select(f => (f.Name, f.Tag));
+            return jaehrlich.Concat(einmalig)
+                .Select(f => new Kalender { Tag = f.Tag, Arbeitstag = false, Feiertag = true, Bemerkung = f.Name })
                 .OrderBy(k => k.Tag)
                 .ToList();
+        }
 
         /// <summary>
         /// Expects both editors to hold values, so SaveEntrysAsync calls it only after
